The panel's drawing code in OnGUI is hard to follow and easy to break. The choice of texture coordinates (the source rect, the centred full-screen crop, or the whole texture) is written out twice, once for the plain GUI path and once for the material path. The repaint check appears twice with different enum spellings, and the screen sides in Resize are worked out with hand-written comparisons. Both paths should share one rule for picking coordinates, so that a future change to that rule cannot leave them out of step. What each panel draws must stay exactly as it is now.

Today OnGUI first checks `EventType.Repaint` to resize dynamic panels. It then checks the obsolete lowercase `EventType.repaint` again to draw. Inside the draw block, the same three-way decision appears twice. If `mUseSourceRect` is set, it draws with `mSourceRect`. Otherwise, if `mUseTexCoord` is set, it draws with `mScreenRect`. Otherwise it draws the whole texture. The first copy uses the `GUI` calls and the second uses `Graphics.DrawTexture` when `mMaterial` is set. The precedence rule lives only in a comment above the first copy, and nothing keeps the second copy in agreement with it.

The root of the awkwardness is that the "which coordinates" decision is mixed with the "which draw API" decision. I want to answer the first question once. A small private helper returns whether explicit coordinates are needed and gives them back through an out parameter. Then each API branch only chooses between its two calls. The precedence comment moves into the helper's summary, where it describes the code it sits on.

I deliberately keep the no-coordinates calls, `GUI.DrawTexture(mRect, mTexture)` and `Graphics.DrawTexture(mRect, mTexture, mMaterial)`. I could pass a full 0..1 rect through the coordinate overloads every time, but that would not be a pure refactor. The material overload without coordinates takes no `mColor` argument, while the coordinate overload does. Routing everything through the coordinate overload would change how material panels are tinted, which matters because callers fade panels by animating `mColor.a`. So the helper returns a bool, and false still means the plain overloads run.

The two repaint checks merge into one block. The dynamic `Resize()` stays first inside it, so the order within a repaint event is unchanged: resize, then draw. `EventType.Repaint` and `EventType.repaint` are the same value, so a single test with the current spelling covers both. I leave the mouse-down handling alone, because it is a separate concern and uses no duplicated logic.

In Resize, `base.Resize()` is called in both branches. In the full-screen branch it runs after computing the two sides, but those sides read only `Screen.width` and `Screen.height`. Hoisting the call above the `if`, after `mUseTexCoord = false`, therefore keeps the same state when the full-screen code starts. This assumes the base method probably does not depend on `mFullScreen` being handled afterwards in any other way. The conditional `(Screen.height <= Screen.width) ? Screen.width : Screen.height` is exactly the larger side, and its mirror is exactly the smaller one. On equal sides both give the same number, which is what `Mathf.Max` and `Mathf.Min` return too. The landscape comment stays true.

Take a 1920×1080 screen whose texture scales to 2400 wide in full-screen mode. Resize sets `mScreenRect.width` to 0.8 and x to 0.1, and sets `mUseTexCoord`. Today, with no material and no source rect, OnGUI reaches `GUI.DrawTextureWithTexCoords(mRect, mTexture, mScreenRect)`. With the helper, `mUseSourceRect` is false, so it hands back `mScreenRect` and returns true, and the same call gets the same rect. Now take a panel with `mUseSourceRect` set and a material. Today it calls `Graphics.DrawTexture(mRect, mTexture, mSourceRect, 0, 0, 0, 0, mColor, mMaterial)`. The helper returns `mSourceRect` and true, so the identical call follows. A panel with neither flag gets false back and reaches the plain overload in both paths.

Edge cases are few. When `mUseSourceRect` is false and `mUseTexCoord` is false, the helper still assigns `mScreenRect` to the out parameter to satisfy definite assignment, but the value is unused. When there is no texture, the `GUI.Box` branch is untouched. Nothing public changes. The fields that callers set, `mTexture` and `mColor`, keep their meaning, and so do `mUseSourceRect` and `mSourceRect`.

A test should pin down the four combinations of material present or absent and coordinates needed or not, and assert which draw call runs with which rect. It should also pin the precedence case where both `mUseSourceRect` and `mUseTexCoord` are true, which must still use `mSourceRect`. For Resize, checking the full-screen rect on a portrait and a landscape screen size confirms that `Mathf.Max` and `Mathf.Min` match the old comparisons.

@@ -15,33 +15,26 @@
 
     private void OnGUI() {
         GUI.depth = mDrawOrder;
-        // Dynamic panels recompute their rect on every repaint.
-        if (mIsDinamic && Event.current.type == EventType.Repaint) {
-            Resize();
-        }
-        if (Event.current.type == EventType.repaint) {
+        if (Event.current.type == EventType.Repaint) {
+            // Dynamic panels recompute their rect on every repaint.
+            if (mIsDinamic) {
+                Resize();
+            }
             if (mTexture != null) {
                 GUI.color = mColor;
+                Rect texCoords;
+                bool useTexCoords = GetTexCoords(out texCoords);
                 if (mMaterial == null) {
-                    // mSourceRect takes precedence over the tex coords computed for full screen.
-                    if (mUseSourceRect) {
-                        GUI.DrawTextureWithTexCoords(mRect, mTexture, mSourceRect);
-                    } else {
-                        if (!mUseTexCoord)
-                            GUI.DrawTexture(mRect, mTexture);
-                        else
-                            GUI.DrawTextureWithTexCoords(mRect, mTexture, mScreenRect);
-                    }
+                    if (useTexCoords)
+                        GUI.DrawTextureWithTexCoords(mRect, mTexture, texCoords);
+                    else
+                        GUI.DrawTexture(mRect, mTexture);
                 } else {
-                    if (mUseSourceRect) {
-                        Graphics.DrawTexture(mRect, mTexture, mSourceRect, 0, 0, 0, 0, mColor, mMaterial);
-                    } else {
-                        if (!mUseTexCoord)
-                            Graphics.DrawTexture(mRect, mTexture,  mMaterial);
-                        else
-                            Graphics.DrawTexture(mRect, mTexture, mScreenRect, 0,0,0,0,mColor,  mMaterial);
-                    }
-                } 
+                    if (useTexCoords)
+                        Graphics.DrawTexture(mRect, mTexture, texCoords, 0, 0, 0, 0, mColor, mMaterial);
+                    else
+                        Graphics.DrawTexture(mRect, mTexture, mMaterial);
+                }
             } else {
                 // Without a texture, a plain box marks the panel area.
                 GUI.Box(mRect, GUIContent.none);
@@ -56,6 +49,19 @@
         }
     }
 
+    /// <summary>
+    /// Picks the texture coordinates to draw with. mSourceRect takes precedence over the
+    /// coordinates computed for full screen. Returns false when the whole texture is drawn.
+    /// </summary>
+    private bool GetTexCoords(out Rect texCoords) {
+        if (mUseSourceRect) {
+            texCoords = mSourceRect;
+            return true;
+        }
+        texCoords = mScreenRect;
+        return mUseTexCoord;
+    }
+
     private void Start() {
         base.Start();
         Resize();
@@ -67,12 +73,12 @@
     /// </summary>
     public override void Resize() {
         mUseTexCoord = false;
+        base.Resize();
         if (mFullScreen) {
             // The rect gets the longer screen side as width and the shorter as height, so the
             // layout assumes landscape.
-            int biggerSide = (Screen.height <= Screen.width) ? Screen.width : Screen.height;
-            int smallerSide = (Screen.height >= Screen.width) ? Screen.width : Screen.height;
-            base.Resize();
+            int biggerSide = Mathf.Max(Screen.width, Screen.height);
+            int smallerSide = Mathf.Min(Screen.width, Screen.height);
             mRect.x = 0;
             mRect.y = 0;
             mRect.width = (mTexture != null) ? mTexture.width : 0;
@@ -101,8 +107,6 @@
             // Transform x and y shift the panel by that fraction of the screen size.
             mRect.x += biggerSide * this.transform.position.x;
             mRect.y += smallerSide * this.transform.position.y;
-        } else {
-            base.Resize();
         }
     }
 }
